A tax export covers exactly one invoice today. Handing over a quarter or a year means one file per invoice, which the recipient must then join by hand. We want to export a chosen set of invoices into a single CSV or a single JSON file, in the order given. The CSV keeps the existing columns, and the JSON lists the invoices under one export header. An empty set should still give a valid file. All rows of one CSV, single-invoice exports included, should also share one export time. Otherwise single-invoice exports must stay as they are.

Both public exports take one Invoice and return the path of one file. The CSV side creates the path, writes the header line and loops over the items of that invoice. The JSON side builds one payload with the invoice nested under an Invoice key. Nothing here accepts more than one invoice, so a caller who wants a whole quarter has to call repeatedly and ends up with as many files as invoices. For a tax handover that is the wrong unit, because the recipient usually wants a period.

The CSV layout is already suited to several invoices. Each row repeats the invoice number, status, customer, amounts and so on, so rows from different invoices can sit under one header without losing track of where they belong. What stands in the way is only that path creation, header, row building and file writing all live in one method tied to one invoice. I therefore split that method: WriteCsv owns the file and the header, and AppendCsvRows owns the rows of one invoice.

The simplest alternative is a loop over ExportCsv that concatenates the resulting files. I reject it because every file brings its own header line and its own byte order mark, so the joined text would need cleaning, and the intermediate files would stay in the export folder. Sharing the row builder avoids this and also guarantees that a batch row and a single-invoice row have the same columns, since they come from the same array.

I give the new entry points their own names, ExportCsvBatch and ExportJsonBatch, instead of overloading the existing ones. ExportCsv and ExportJson keep their signatures and return type, so code that calls them or passes them as a method group still resolves to one method. I know of a billing test that reads all lines from the path returned by ExportCsv(invoice); that call compiles as before and still gets a header followed by the item rows.

The export time needs attention along the way. At present DateTime.UtcNow is evaluated inside the row array, so it is read once per item. An invoice with two items can carry 2025-01-31T10:15:30.1234567Z on its first row and 2025-01-31T10:15:30.1234603Z on its second, although both belong to one export. Over a batch of several hundred rows the drift would be more visible, and nobody could group rows by export time. I read the clock once in WriteCsv and hand the string to every row, which also applies to single-invoice files.

For JSON I move the invoice projection into ToJsonInvoice and use it for both documents. The single document keeps SchemaVersion, ExportedAtUtc and Invoice in that order, and the nested fields keep their names and order. The batch document has the same first two keys and then Invoices, an array. I prefer a different root key to turning Invoice into an array, because a reader written for the existing document would break on a key whose type changes, while a separate key is easy to tell apart.

The projection returns object because an anonymous type cannot be named in a signature. That is safe with System.Text.Json: a value declared as object is serialized by its runtime type, both as a property, as an array element and as the root passed to Serialize. The payload handed to WriteJson therefore still comes out with all its properties and not as an empty object. The WriteIndented option and the encoding without a byte order mark remain in the write call, which both documents now go through.

I leave SchemaVersion at its present value. The CSV columns do not change at all, and the existing JSON document does not change either, so raising the version would signal a break to readers of files that look exactly as before. The batch JSON is a new document, recognisable by its root key, and each entry in it has the layout that Invoice already has.

The file name needs a small change too. CreatePath takes an Invoice only to read its number, so I let it take the name itself. A single export of invoice RE-7 still gives a name such as RE-7_20250131_111530.csv, and a batch gives Sammelexport_20250131_111530.csv, in German like the Steuerexport folder. The time resolves to one second, and the existing comment already says that a second export within that second overwrites the first. For batches this holds even when the contents differ, since the name is fixed, so I state it in the comment.

Take two invoices, A with two items and B with none. Under the present lines that takes two calls and two files: one with a header and two rows, one with a header and one row whose item columns are empty. With ExportCsvBatch it is one file with four lines: one header, two rows for A and one for B. The fallback entry for an invoice without items sits in the loop over the items, so it applies per invoice and B does not vanish from the batch.

An empty set is a legitimate answer for a quiet period, so I do not throw. The CSV then holds only the header line, and the JSON has an empty Invoices array. Invoices appear in the order the caller supplies, because any sorting by number or date is a decision for whoever picks the set. The sequence is walked once in each method before anything is written, so if a lazily evaluated source fails halfway, no half-filled file is left behind.

A test should pin down the A and B case: four lines, a single header, and the same ExportedAtUtc value on every data row. For JSON it should check that Invoices has two entries with their items nested, and that ExportJson still produces an Invoice object and no Invoices key. An empty batch deserves a case in both formats. The comments that mention one invoice, or name ExportCsv as the home of the row array, have to follow, since the column names still match the row by position only.

@@ -1,8 +1,9 @@
 /*
- * Writes one invoice to a timestamped file in a tax-export subfolder of the invoices folder, as
- * CSV or as indented JSON, and returns the written path. Both formats carry the schema version and
- * a UTC export timestamp. The CSV flattens the invoice into one row per item and repeats the
- * invoice fields on each row, while the JSON nests the items under the invoice.
+ * Writes one invoice, or a batch of invoices together, to a timestamped file in a tax-export
+ * subfolder of the invoices folder, as CSV or as indented JSON, and returns the written path. Both
+ * formats carry the schema version and one UTC export timestamp per file. The CSV flattens each
+ * invoice into one row per item and repeats the invoice fields on each row, while the JSON nests
+ * the items under their invoice.
  */
 using System.Text;
 using ZalriTia.Models;
@@ -17,7 +18,7 @@
     public const string SchemaVersion = "ZalriTia.InvoiceExport/1.0";
 
     /// <summary>
-    /// These 21 names match the row array in ExportCsv by position only, so adding, removing or
+    /// These 21 names match the row array in AppendCsvRows by position only, so adding, removing or
     /// reordering a column means changing both lists in step.
     /// </summary>
     private static readonly string[] Headers =
@@ -27,18 +28,40 @@
         "NetAmount", "VatRate", "GrossAmount", "Position", "Description", "Quantity", "UnitPrice", "PositionNetAmount"
     ];
 
-    public static string ExportCsv(Invoice invoice)
+    private const string BatchFileName = "Sammelexport";
+
+    public static string ExportCsv(Invoice invoice) => WriteCsv([invoice], invoice.InvoiceNumber);
+
+    /// <summary>
+    /// Writes all invoices under one header line, in the given order and with the same columns as
+    /// ExportCsv. An empty batch gives a file with the header line only.
+    /// </summary>
+    public static string ExportCsvBatch(IEnumerable<Invoice> invoices) => WriteCsv(invoices, BatchFileName);
+
+    private static string WriteCsv(IEnumerable<Invoice> invoices, string fileName)
     {
-        string path = CreatePath(invoice, "csv");
+        string path = CreatePath(fileName, "csv");
+        // Read once, so that every row of the file carries the same export time.
+        string exportedAtUtc = UtcTimestamp();
         var builder = new StringBuilder();
         builder.AppendLine(string.Join(",", Headers.Select(Escape)));
+        foreach (var invoice in invoices)
+            AppendCsvRows(builder, invoice, exportedAtUtc);
+        // The CSV is written as UTF-8 with a byte order mark, unlike the JSON below, which has
+        // none.
+        File.WriteAllText(path, builder.ToString(), new UTF8Encoding(true));
+        return path;
+    }
+
+    private static void AppendCsvRows(StringBuilder builder, Invoice invoice, string exportedAtUtc)
+    {
         // An invoice without items still produces one row, driven by a single null entry that
         // leaves the five item columns empty.
         foreach (var item in invoice.Items.Count > 0 ? invoice.Items.Cast<InvoiceItem?>() : [null])
         {
             string[] row =
             [
-                SchemaVersion, DateTime.UtcNow.ToString("O", System.Globalization.CultureInfo.InvariantCulture), invoice.InvoiceNumber, invoice.Status,
+                SchemaVersion, exportedAtUtc, invoice.InvoiceNumber, invoice.Status,
                 invoice.CreatedAt, invoice.LockedAt, invoice.IsCancellation ? "true" : "false",
                 invoice.OriginalInvoiceId.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 invoice.ProjectId.ToString(System.Globalization.CultureInfo.InvariantCulture),
@@ -51,48 +74,55 @@
             // Every field is quoted through Escape, including numbers and empty values.
             builder.AppendLine(string.Join(",", row.Select(Escape)));
         }
-        // The CSV is written as UTF-8 with a byte order mark, unlike the JSON below, which has
-        // none.
-        File.WriteAllText(path, builder.ToString(), new UTF8Encoding(true));
-        return path;
     }
 
-    public static string ExportJson(Invoice invoice)
+    public static string ExportJson(Invoice invoice) => WriteJson(
+        new { SchemaVersion, ExportedAtUtc = UtcTimestamp(), Invoice = ToJsonInvoice(invoice) },
+        invoice.InvoiceNumber);
+
+    /// <summary>
+    /// Writes all invoices into one document, in the given order. Its root has an Invoices array
+    /// where ExportJson has a single Invoice object; an empty batch gives an empty array.
+    /// </summary>
+    public static string ExportJsonBatch(IEnumerable<Invoice> invoices) => WriteJson(
+        new { SchemaVersion, ExportedAtUtc = UtcTimestamp(), Invoices = invoices.Select(ToJsonInvoice) },
+        BatchFileName);
+
+    private static string UtcTimestamp() => DateTime.UtcNow.ToString("O", System.Globalization.CultureInfo.InvariantCulture);
+
+    // Property names of the anonymous objects become the JSON keys. Numbers are serialized
+    // directly rather than through the Decimal helper.
+    private static object ToJsonInvoice(Invoice invoice) => new
     {
-        string path = CreatePath(invoice, "json");
-        // Property names of the anonymous objects become the JSON keys. Numbers are serialized
-        // directly rather than through the Decimal helper.
-        var payload = new
+        invoice.Id, invoice.ProjectId, invoice.InvoiceNumber, invoice.CustomerName, invoice.Title,
+        invoice.ServiceType, invoice.NetAmount, invoice.VatRate, invoice.GrossAmount,
+        invoice.Status, invoice.DueDate, invoice.Notes, invoice.CreatedAt, invoice.IsLocked,
+        invoice.LockedAt, invoice.PrintedAt, invoice.IsCancellation, invoice.OriginalInvoiceId,
+        Items = invoice.Items.Select(item => new
         {
-            SchemaVersion,
-            ExportedAtUtc = DateTime.UtcNow.ToString("O", System.Globalization.CultureInfo.InvariantCulture),
-            Invoice = new
-            {
-                invoice.Id, invoice.ProjectId, invoice.InvoiceNumber, invoice.CustomerName, invoice.Title,
-                invoice.ServiceType, invoice.NetAmount, invoice.VatRate, invoice.GrossAmount,
-                invoice.Status, invoice.DueDate, invoice.Notes, invoice.CreatedAt, invoice.IsLocked,
-                invoice.LockedAt, invoice.PrintedAt, invoice.IsCancellation, invoice.OriginalInvoiceId,
-                Items = invoice.Items.Select(item => new
-                {
-                    item.Position, item.Description, item.Quantity, item.UnitPrice, item.VatRate, item.NetTotal
-                })
-            }
-        };
+            item.Position, item.Description, item.Quantity, item.UnitPrice, item.VatRate, item.NetTotal
+        })
+    };
+
+    private static string WriteJson(object payload, string fileName)
+    {
+        string path = CreatePath(fileName, "json");
         File.WriteAllText(path, System.Text.Json.JsonSerializer.Serialize(payload, new System.Text.Json.JsonSerializerOptions { WriteIndented = true }), new UTF8Encoding(false));
         return path;
     }
 
-    private static string CreatePath(Invoice invoice, string extension)
+    private static string CreatePath(string fileName, string extension)
     {
         // Folders are initialized before InvoicesFolder is read, and the subfolder is created if
         // it is missing.
         ProjectFolderService.InitializeFolders();
         string folder = Path.Combine(ProjectFolderService.InvoicesFolder, "Steuerexport");
         Directory.CreateDirectory(folder);
-        string safeInvoiceNumber = MakeSafeFileName(invoice.InvoiceNumber);
+        string safeFileName = MakeSafeFileName(fileName);
         // The file name uses local time to the second, so two exports of the same invoice and
-        // format within one second get the same path, and WriteAllText overwrites the first.
-        return Path.Combine(folder, $"{safeInvoiceNumber}_{DateTime.Now:yyyyMMdd_HHmmss}.{extension}");
+        // format within one second get the same path, and WriteAllText overwrites the first. The
+        // same goes for two batches, whatever invoices they contain.
+        return Path.Combine(folder, $"{safeFileName}_{DateTime.Now:yyyyMMdd_HHmmss}.{extension}");
     }
 
     /// <summary>
